The menu tests start a fresh launch in the same two- or three-step way each time: end the running launch, seed a few PlayerPrefs and start again, then check which frame the intro ended on. The rate-prompt test does this four times in a row. The repetition hides what each step actually checks. The relaunches in the first-launch and settings tests also never confirm that the new launch reached the main menu rather than the Rate prompt. I want each relaunch to read as a single step that names its expected frame, with those two tests now checking for Main.

Today every launch after the first in a test is spelled out by hand. The code calls `Relaunch()`, then `Launch(...)` with the prefs to seed, then usually `Assert.Equal("Main", Host.CurrentFrame())` or `Assert.Equal("Rate", ...)`. In `RatePromptFollowsPlayTimeBucketAndAnswers` that triple appears for the bucket check, the decline and the accept. Each scenario line is padded with two lines of plumbing, and the comment that explains it ("not more than 600 s", "bucket: not at the start of play") sits on the assertion, not on the launch it describes.

The same pattern appears in `FirstLaunchSavesDefaultsAndShowsMainAfterIntro_SecondKeepsSaved` and `SettingsTogglesDriveTheirValuesAndAreKept`. There the frame check is simply missing. If the second launch stopped on Rate instead of Main, both tests would still look at settings and textures. The settings test would only fail later on the `VolumeOff` texture check, with a confusing message.

My plan is two small helpers next to `Launch`. The first seeds and launches exactly as `Launch` does, then asserts the frame the intro ended on and returns the host. The second calls `Relaunch()` and then the first. I keep the frame a required first argument rather than defaulting it to Main. That way every call site states whether it expects Main or Rate, which is the whole point of the rate test. I write the relaunch helper as an instance method because `Relaunch()` comes from the base class, and I don't want to assume whether it is static. I also give it its own name rather than overloading `Relaunch`. That keeps the base method's meaning untouched and avoids relying on the params-versus-empty overload tie-break.

I prefer this to a frame-only assertion helper. The duplication is the relaunch-seed-launch-check sequence as a whole, not the assertion alone. A helper that only wraps `Assert.Equal(..., Host.CurrentFrame())` would leave `Relaunch(); Launch(...)` pairs scattered everywhere.

One edge case needs care. The accept step seeds `("playTime", P("playTime") + 600)`. Arguments are evaluated before the call, so if I passed that to the relaunch helper, `P("playTime")` would be read before `Relaunch()` runs. `Relaunch()` probably ends the scene and adds that session's seconds to playTime, as `LeavingASceneAddsPlayTimeAndLogsScreenAndDuration` suggests. The seeded value would then be stale. The step also clears `GoogleAnalyticsV3.dispatched` between ending the old launch and starting the new one. For both reasons that step keeps an explicit `Relaunch()` and `Clear()`, then uses only the launch-and-check helper, with a short comment explaining why. Everywhere else the seeded values are constants, so moving their evaluation before `Relaunch()` changes nothing. `PlayerPrefs.SetInt` still happens inside `Launch`, after the relaunch.

Two example traces show the result is the same. The first rate-test step seeds volume 1, rateOnStart 1 and playTime 600. Before the refactor it is `Launch` followed by asserting "Main"; after, `LaunchTo("Main", ...)` does the same and returns the host the test ignores. The decline step is `Relaunch(); var h = Launch(("rateOnStart", 1)); Assert.Equal("Rate", ...)` today. It becomes `var h = RelaunchTo("Rate", ("rateOnStart", 1))`, with the same order of calls and the same assertion.

The first-launch and settings tests become `RelaunchTo("Main", ("showFPS", 1))` and `h = RelaunchTo("Main")`. These now also assert Main. That is a sharper check, not a looser one. The earlier first launch in the same test ran well under 600 s of play, so Rate cannot be due there. In the settings test, playTime is never seeded, so Main is the right expectation.

Nothing else changes. `Launch` keeps its signature, and the tests that use it without a frame check (menu navigation, level select, Giftiz, play time) stay as they are. `LeavingASceneAddsPlayTimeAndLogsScreenAndDuration` calls `Relaunch()` only to end the level, not to launch again, so it keeps the bare call. Every assertion in the rate test survives, including the ones on `Host.Visible("Play")`, `isRated`, the URL log and the analytics event.

@@ -17,6 +17,19 @@
 	static int P(string key) { return PlayerPrefs.GetInt(key); }
 	static string Tex(string ui) { return Host.Visible(ui)?.guiTexture.texture.name; }
 
+	// Launches as Launch does and checks the frame the intro ends on (Main, or Rate when the prompt is due).
+	static Host LaunchTo(string frame, params (string k, int v)[] prefs) {
+		var h = Launch(prefs);
+		Assert.Equal(frame, Host.CurrentFrame());
+		return h;
+	}
+
+	// Ends the running launch, then launches again on the saved PlayerPrefs plus the given ones.
+	Host RelaunchTo(string frame, params (string k, int v)[] prefs) {
+		Relaunch();
+		return LaunchTo(frame, prefs);
+	}
+
 	// A first launch saves the defaults and shows Main only once the intro has run; a second keeps them.
 	[Fact]
 	public void FirstLaunchSavesDefaultsAndShowsMainAfterIntro_SecondKeepsSaved() {
@@ -32,8 +45,7 @@
 		Assert.NotNull(Host.Visible("Play"));
 		Assert.Equal("Main", Host.CurrentFrame());
 
-		Relaunch();
-		Launch(("showFPS", 1));
+		RelaunchTo("Main", ("showFPS", 1));
 		Assert.True(MainScript.Instance.showFPS);
 		Assert.True(GameObject.FindWithTag("FPS").GetComponent<GUIText>().enabled);
 		Assert.True(MainScript.Instance.goodGraphics);
@@ -86,8 +98,7 @@
 		Settings(false, true, false, false);
 		Assert.True(UnityEngine.Object.FindObjectOfType<TouchPadBehavior>().pad.pixelInset.x < Screen.width * 0.5f);
 
-		Relaunch();
-		h = Launch();
+		h = RelaunchTo("Main");
 		Settings(false, true, false, false);
 		Assert.Equal("VolumeOff", Tex("Volume"));
 		h.Run("click Settings");
@@ -111,25 +122,18 @@
 	// Rate shows after more than 600 s of play since the last answer, on a start that matches the bucket.
 	[Fact]
 	public void RatePromptFollowsPlayTimeBucketAndAnswers() {
-		Launch(("volume", 1), ("rateOnStart", 1), ("playTime", 600));
-		Assert.Equal("Main", Host.CurrentFrame());        // not more than 600 s
-		Relaunch();
-		Launch(("rateOnStart", 0), ("playTime", 700));
-		Assert.Equal("Main", Host.CurrentFrame());        // bucket: not at the start of play
-		Relaunch();
-		var h = Launch(("rateOnStart", 1));
-		Assert.Equal("Rate", Host.CurrentFrame());
+		LaunchTo("Main", ("volume", 1), ("rateOnStart", 1), ("playTime", 600));   // not more than 600 s
+		RelaunchTo("Main", ("rateOnStart", 0), ("playTime", 700));                // bucket: not at the start of play
+		var h = RelaunchTo("Rate", ("rateOnStart", 1));
 		Assert.Null(Host.Visible("Play"));
 		h.Run("click No");
 		Assert.NotNull(Host.Visible("Play"));
 		Assert.False(PlayerPrefs.HasKey("isRated"));
-		Relaunch();
-		Launch();
-		Assert.Equal("Main", Host.CurrentFrame());        // a decline waits for another 600 s
+		RelaunchTo("Main");                                                       // a decline waits for another 600 s
 		Relaunch();
 		GoogleAnalyticsV3.dispatched.Clear();
-		h = Launch(("playTime", P("playTime") + 600));
-		Assert.Equal("Rate", Host.CurrentFrame());
+		// The play time is read only once the previous launch has added its own.
+		h = LaunchTo("Rate", ("playTime", P("playTime") + 600));
 		string log = Out(() => h.Run("click Yes"));
 		Assert.Contains("OpenURL: " + MainScript.Instance.rateURL, log);
 		Assert.Equal(1, P("isRated"));
